In PatternProperty, every deferred symbol check from label 6 down to label 0 spells out for itself how its captured values are laid out. Labels 6 to 1 do so twice: once to run the check, and again to rebuild the same four values for the next label. Any change to what these steps carry has to be repeated in thirteen places, where a wrong index or cast only shows up at run time. We want that layout read in one place and written in one place within the dispatch code. Matching results, check order, laziness and the existing label numbers must stay as they are.

The dispatch in call gives each numeric label a step, and the steps for labels 6 to 0 all work on the same four values: an expression, a frame, an environment and the globals. They arrive in an untyped object array, so each step casts state[0] to state[3] before calling its symbol check. Labels 6 to 1 then cast the same four entries again, only to place them in a new array for the promise that carries the next lower label.

That makes eight casts for each of six labels and four more for label 0, so fifty-two casts describe one four-entry layout. The real content of a step is just two facts: which check runs and which label follows. Both are buried in the middle of very long lines, and a slip such as state[2] where state[3] belongs still compiles, because the array holds plain objects and the cast accepts whatever type is written there.

The cause is that the steps have no typed boundary. The array is a transport format that the promise needs, yet each step handles it directly. I want call to turn the array into typed values once, pass those to a method that knows only about the checks, and have a second small method turn typed values back into an array when a promise is needed. I call them RunSymbolCheck and DeferSymbolCheck.

The simplest idea is to unpack the four entries into locals ahead of the switch, but that breaks label 7. Its step reads the tail, an environment and the globals from state[0], state[1] and state[2], and takes its frame from arg. Casting state[1] to a frame before looking at the label would fail for it, and state[3] is not part of what it uses. So the unpacking has to sit behind the case labels 6 to 0, and label 7 keeps its own line untouched.

Another shortcut is to hand the incoming state array straight to the next promise. It saves an allocation, but successive promises would then share one array, and whether that is harmless depends on GenericPromise never writing to it. That is probably so, but I have no need to rely on it. Today each promise gets a fresh array, and DeferSymbolCheck keeps doing exactly that.

I also consider a table of delegates indexed by label, with the follow-up label computed as one less. It would be shorter, but it hides which check belongs to which label behind array positions, and it ties all seven checks to one delegate signature. Keeping a case per label, with the follow-up label written out, leaves the chain readable from top to bottom and makes it easy to compare with the present behaviour.

Take label 6 with an array holding an expression X, a frame F, an environment E and globals G. Under the present lines, MatchSeventhSymbol runs with X, F, E and G, and its stream is interleaved with a promise for label 5 over a new array of X, F, E and G. Under the new lines, call casts the four entries and passes them with label 6 to RunSymbolCheck, which runs MatchSeventhSymbol with the same arguments and interleaves the promise from DeferSymbolCheck for label 5. The check, the next label and the array contents are identical.

Label 0 with the same array is the end of the chain. Today it runs MatchFirstSymbol with the four values and builds no promise, and that remains true, since its case in RunSymbolCheck never calls DeferSymbolCheck. A label such as 9 matches no case in call either before or after, so it never reaches the casts. This is why I list the seven labels explicitly and do not use a default case, which would send an unknown label into an array of unknown shape.

Evaluation order deserves care because the streams are lazy. In each of labels 6 to 1 the symbol check runs first, as the receiver of interleave, and the promise is constructed afterwards as the argument. Calling DeferSymbolCheck in the argument position keeps that order, and the method only constructs the promise without forcing it, so later checks stay deferred. The casts also still run in index order before any check, so a badly typed entry fails at the same point as now.

Nothing changes for the code that uses the class. Callers construct a PatternProperty with an environment and globals and force all its solutions, and both new methods are private. The four-value layout stays the same as well, which matters because the first promise of the chain is probably built outside this dispatch. The comment at the top says that the switch in call maps every label to its step, and that stops being accurate, so it has to describe the split.

A test should pin down the chain itself. Matching an expression headed by each of the marker symbols should give the same frames in the same order as today, with the symbols reached through label 6 and label 0 as the two ends worth checking first. A compound that succeeds through label 7 is a useful companion case, since it proves that the three-value layout is still handled separately. Calling call directly with a label that has no case should also keep returning what it returns now.

@@ -1,9 +1,10 @@
 /*
  * Dispatches the deferred steps of the PatternProperty matcher, and also holds its entry point and
  * constructor. The promises and internal functions built in PatternProperty.cs carry a numeric
- * label and an object array, and are constructed with this instance. The switch in call maps each
- * label back to its step and casts the array entries back to their types. Labels 6 down to 1 each
- * try one marker symbol and chain a promise for the next lower label, so one request walks the
+ * label and an object array, and are constructed with this instance. call maps label 7 to its step
+ * and hands labels 6 to 0 to RunSymbolCheck, casting the array entries back to their types in both
+ * cases. Labels 6 down to 1 each try one marker symbol and chain a promise, built by
+ * DeferSymbolCheck, for the next lower label, so one request walks the
  * remaining seven symbol checks in turn. Label 7 finishes a successful head match by binding the
  * tail.
  */
@@ -25,47 +26,75 @@
                    MatchWholeCompound(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(state[0])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(arg))), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[1])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[2])));
                 break;
                 
-                // Labels 6 to 1 share one shape: run one symbol check now, then interleave a
-                // promise for the next lower label with the same four captured values. Later
-                // checks are therefore wrapped in promises rather than called here directly.
-                case 6: result = 
-                   MatchSeventhSymbol(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(state[0])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[1])), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[2])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[3])))
-                     .interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 5,new object[] {((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(state[0])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[1])), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[2])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[3]))}));
-                break;
-                
-                case 5: result = 
-                   MatchSixthSymbol(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(state[0])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[1])), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[2])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[3])))
-                     .interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 4,new object[] {((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(state[0])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[1])), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[2])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[3]))}));
-                break;
-                
-                case 4: result = 
-                   MatchFifthSymbol(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(state[0])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[1])), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[2])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[3])))
-                     .interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 3,new object[] {((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(state[0])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[1])), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[2])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[3]))}));
-                break;
-                
-                case 3: result = 
-                   MatchFourthSymbol(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(state[0])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[1])), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[2])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[3])))
-                     .interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 2,new object[] {((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(state[0])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[1])), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[2])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[3]))}));
-                break;
-                
-                case 2: result = 
-                   MatchThirdSymbol(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(state[0])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[1])), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[2])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[3])))
-                     .interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 1,new object[] {((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(state[0])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[1])), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[2])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[3]))}));
-                break;
-                
-                case 1: result = 
-                   MatchSecondSymbol(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(state[0])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[1])), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[2])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[3])))
-                     .interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 0,new object[] {((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(state[0])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[1])), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[2])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[3]))}));
-                break;
-                
-                // Label 0 ends the chain: it runs the last check and builds no further promise.
-                case 0: result = 
-                   MatchFirstSymbol(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(state[0])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[1])), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[2])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[3])));
+                // Labels 6 to 0 all carry {exp, frame, env, globals}. The array is unpacked once,
+                // here, and RunSymbolCheck works on the typed values only.
+                case 6: case 5: case 4: case 3: case 2: case 1: case 0: result = 
+                   RunSymbolCheck(label, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(state[0])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[1])), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[2])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[3])));
                 break;
                 
             }
             
             return result;
+        }
+        
+        /// <summary>
+        /// Runs the symbol check that belongs to label, which must be 0 to 6. Every label above 0 also
+        /// interleaves a promise for the next lower label.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunSymbolCheck(int label, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame frame, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
+            
+            switch (label) {
+                // Labels 6 to 1 share one shape: run one symbol check now, then interleave the
+                // promise for the next lower label with the same four values. Later checks are
+                // therefore wrapped in promises rather than called here directly.
+                case 6: result = 
+                   MatchSeventhSymbol(exp, frame, env, globals)
+                     .interleave(DeferSymbolCheck(5, exp, frame, env, globals));
+                break;
+                
+                case 5: result = 
+                   MatchSixthSymbol(exp, frame, env, globals)
+                     .interleave(DeferSymbolCheck(4, exp, frame, env, globals));
+                break;
+                
+                case 4: result = 
+                   MatchFifthSymbol(exp, frame, env, globals)
+                     .interleave(DeferSymbolCheck(3, exp, frame, env, globals));
+                break;
+                
+                case 3: result = 
+                   MatchFourthSymbol(exp, frame, env, globals)
+                     .interleave(DeferSymbolCheck(2, exp, frame, env, globals));
+                break;
+                
+                case 2: result = 
+                   MatchThirdSymbol(exp, frame, env, globals)
+                     .interleave(DeferSymbolCheck(1, exp, frame, env, globals));
+                break;
+                
+                case 1: result = 
+                   MatchSecondSymbol(exp, frame, env, globals)
+                     .interleave(DeferSymbolCheck(0, exp, frame, env, globals));
+                break;
+                
+                // Label 0 ends the chain: it runs the last check and builds no further promise.
+                case 0: result = 
+                   MatchFirstSymbol(exp, frame, env, globals);
+                break;
+                
+            }
+            
+            return result;
+        }
+        
+        /// <summary>
+        /// Builds the promise that runs the symbol check for label when it is forced. The array has the
+        /// {exp, frame, env, globals} layout that call unpacks for labels 0 to 6, and every promise
+        /// gets an array of its own.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.utils.GenericPromise DeferSymbolCheck(int label, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame frame, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            return new Zenletia.Kablok.Runtime.utils.GenericPromise(this, label, new object[] {exp, frame, env, globals});
         }
         
         /// <summary>
